PBE can only encrypt or decrypt a message handed over as one array. Every crypt call is treated as a complete message, so feeding a large one in slices puts padding after each slice when encrypting, and decrypting rejects any slice that is not a non-zero multiple of 8 bytes. We want to process a single message piece by piece, with pieces of any length, and get exactly the bytes that one crypt call on the whole message gives. Callers that pass whole arrays to crypt must see no difference. A fresh init must start clean, even after an unfinished message.

The limit sits in crypt. It takes one array, and when the object is decrypting it first tests that the length is a non-zero multiple of 8. It then runs the whole blocks through m_DesEngine and, when encrypting, always finishes with a padded block. There is no way to say that more data follows, so each call closes a message.

The engine itself is not the obstacle. The header comment says that it keeps its chain value, so consecutive crypt calls already continue one chain. What is missing is the ability to carry an incomplete block from one call to the next and to leave the padding until the end. That is a matter of a few held-back bytes in this class, and DESWithCBC needs no change.

Take 13 bytes to encrypt, arriving as 5 and then 8. Today the first call makes no pass through the loop, computes a pad length of 3 and gives one 8-byte block. The second call makes one pass, leaves nothing over, computes a pad length of 8 and gives 16 bytes. The caller ends up with 24 bytes and padding in the middle, whereas a single call on all 13 bytes gives 16.

With the new method, update receives the 5 bytes, finds no whole block, returns an empty array and keeps the 5 in m_Pending. The closing crypt call receives the 8 bytes and works on the joined 13. One whole block goes through cryptBlocks, 5 bytes remain, the pad length is 3, and the result is 16 bytes. The engine sees the same two blocks in the same order as it does for the whole array, so the output is the same.

I let crypt act as the closing call instead of adding a separate finishing method. It already owns the length check and the padding step, so a second finisher would either duplicate that code or merely forward to it. When nothing is held back, withPending returns the caller's own array, and crypt then works on precisely what it works on today. When the data runs out exactly at a piece boundary, the caller closes with an empty array.

An alternative is a flag on crypt that says whether the piece is the last one. I decide against it because it would put two return contracts in one method, and the decrypting length check would have to be conditional on the flag. A separate update keeps crypt's meaning intact: the array it gets ends the message. The name also matches the way MessageDigest is fed, which init relies on already.

Decrypting needs one more rule. When the bytes gathered so far end on a block boundary, update cannot know whether the last block is an ordinary one or the one that carries the padding. Releasing it would hand padding to the caller as data, and a closing call with an empty array would then fail the non-zero length test. So update holds back a full last block in that direction: 16 bytes release 8 and keep 8. When encrypting, nothing beyond the incomplete block has to wait, so 16 bytes release 16.

For a decrypting example, take 16 encrypted bytes arriving as 5 and 11. Today the first call fails at once, since 5 is not a multiple of 8. Afterwards update keeps the 5 and returns nothing, and crypt joins them with the 11. The length test sees 16 and passes, and both blocks are decrypted in the closing call, so the padding can be stripped from the true end of the message. The test therefore has to look at the joined length, which is why the join comes before it.

The order of clearing matters too. I empty m_Pending only after the length check has passed, just before the blocks are processed. If a closing piece has the wrong length, the held-back bytes are still there and the caller can supply the right piece. Once the length is accepted, those bytes are consumed, so a later message does not pick them up even if the padding turns out to be bad. init also empties the field next to the new engine, because leftovers of an abandoned message must not leak into one under another key or direction.

Both methods need the same block loop, so I move it into cryptBlocks, which takes the number of bytes to process. In crypt that number also serves as the input position of the remainder and the output position of the padded block. The two counters always moved together, so one variable is enough. The comment that speaks of what is left after the loop has to change with it, and the header should describe both ways of working.

The change is additive for existing callers. The security tests build a PBE and call init with a direction, password bytes, a salt and a count; that signature stays as it is, and so does crypt's. One thing to be aware of is that a short update before init would be held quietly and then dropped by init, so the header states that init must come before either method.

Tests should compare pieced output with a single crypt call on a second object initialised alike, in both directions. Useful message lengths are 0, 5, 8, 13 and 16, split at every position, including empty pieces and an empty closing call. One case should check that decrypting 16 bytes through update returns only 8, and another that a wrong closing length can be followed by a correct one. A last case should abandon a message halfway, call init again and get the same result as a new object.

@@ -1,8 +1,9 @@
 /*
  * Derives a DES key and starting chain value by repeatedly SHA-hashing barr1 and the first 8 bytes
- * of barr2. It then encrypts or decrypts whole arrays in CBC mode with padding. init must run
- * before crypt, because m_DesEngine is null until then. The engine keeps its chain value, so
- * consecutive crypt calls continue one chain.
+ * of barr2. It then encrypts or decrypts in CBC mode with padding: a whole array through crypt, or
+ * one message in pieces through update, with crypt taking the last piece. init must run before
+ * either, because m_DesEngine is null until then. The engine keeps its chain value, so consecutive
+ * crypt calls continue one chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
 	{
 		private DESWithCBC m_DesEngine;
 		private bool m_Encrypting;
+		// Input that update has taken but not yet processed; never more than 8 bytes.
+		private byte[] m_Pending = new byte[0];
 		private const int BLOCK_SIZE = 8;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,16 +50,67 @@
 			java.lang.System.arraycopy(barr4, barr4.Length - 8, barr6, 0, 8);
 			DESWithCBC.df();
 			this.m_DesEngine = new DESWithCBC(barr5, flag != 0, barr6);
+			// Bytes left over from an unfinished message do not belong to the new one.
+			this.m_Pending = new byte[0];
 			return ;
+		}
+
+		// Takes the next piece of a message and returns the output for the blocks that are complete,
+		// which may be empty. The last piece goes to crypt, which also handles the padding; an empty
+		// array will do there when no input is left.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] update(byte[] barr)
+		{
+			byte[] barr2 = withPending(barr);
+			int i = barr2.Length % 8;
+			// When decrypting, a full last block is held back too, since it may be the one that
+			// carries the padding: 16 bytes release 8 and keep 8.
+			if (!(m_Encrypting) && i == 0 && barr2.Length > 0)
+			{
+				i = 8;
+			}
+			int j = barr2.Length - i;
+			byte[] barr3 = new byte[j];
+			cryptBlocks(barr2, barr3, j);
+			byte[] barr4 = new byte[i];
+			java.lang.System.arraycopy(barr2, j, barr4, 0, i);
+			this.m_Pending = barr4;
+			return barr3;
+		}
+
+		// Puts the held-back bytes in front of barr; without any, barr itself is returned.
+		private byte[] withPending(byte[] barr)
+		{
+			if (m_Pending.Length == 0)
+			{
+				return barr;
+			}
+			byte[] barr2 = new byte[m_Pending.Length + barr.Length];
+			java.lang.System.arraycopy(m_Pending, 0, barr2, 0, m_Pending.Length);
+			java.lang.System.arraycopy(barr, 0, barr2, m_Pending.Length, barr.Length);
+			return barr2;
+		}
+
+		// Runs the first i bytes of barr, a multiple of 8, through the engine into barr2.
+		private void cryptBlocks(byte[] barr, byte[] barr2, int i)
+		{
+			byte[] barr3 = new byte[8];
+			byte[] barr4 = new byte[8];
+			for (int j = 0; j < i; j += 8)
+			{
+				java.lang.System.arraycopy(barr, j, barr3, 0, 8);
+				this.m_DesEngine.crypt(barr3, barr4);
+				java.lang.System.arraycopy(barr4, 0, barr2, j, 8);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), IKVM.Attributes.ThrowsAttribute(new string[] { "java.security.InvalidParameterException" })]
 		public virtual byte[] crypt(byte[] barr)
 		{
-			int i = 0;
-			int j = 0;
 			byte[] barr2 = new byte[8];
 			byte[] barr3 = new byte[8];
+			// From here on barr is everything that is still unprocessed, not just the last piece.
+			barr = withPending(barr);
 			if (!(m_Encrypting))
 			{
 				if (barr.Length % 8 != 0 || barr.Length == 0)
@@ -76,18 +130,14 @@
 				k = barr.Length;
 			}
 			byte[] barr4 = new byte[k];
-			while (barr.Length - i >= 8)
-			{
-				java.lang.System.arraycopy(barr, i, barr2, 0, 8);
-				this.m_DesEngine.crypt(barr2, barr3);
-				java.lang.System.arraycopy(barr3, 0, barr4, j, 8);
-				i += 8;
-				j += 8;
-			}
+			// The length has been accepted, so the held-back bytes are used up now.
+			this.m_Pending = new byte[0];
+			int i = barr.Length - barr.Length % 8;
+			cryptBlocks(barr, barr4, i);
 			if (m_Encrypting)
 			{
-				// The pad byte equals the pad length: 13 input bytes leave 5 after the loop, so
-				// three bytes of value 3 fill the block.
+				// The pad byte equals the pad length: 13 input bytes leave 5 after the whole
+				// blocks, so three bytes of value 3 fill the last one.
 				int l = (sbyte)(8 - (barr.Length - i));
 				java.lang.System.arraycopy(barr, i, barr2, 0, barr.Length - i);
 				for (int i1 = barr.Length - i; i1 < 8; i1++)
@@ -95,7 +145,7 @@
 					barr2[i1] = (byte)l;
 				}
 				this.m_DesEngine.crypt(barr2, barr3);
-				java.lang.System.arraycopy(barr3, 0, barr4, j, 8);
+				java.lang.System.arraycopy(barr3, 0, barr4, i, 8);
 			}
 			else
 			{
